The memory map for this target is published only as start addresses and sizes, so any code that wants to know where an address falls has to write out its own comparisons. We want the map itself to answer that. For an address and length, it should say whether the whole range lies in user flash, in RAM, or in the protected pages after user flash. For a single address, it should say which PRINCE region holds it, if any. Ranges that cross a boundary or run past the top of the address space must not be accepted. Existing constants keep their values.

The class describes the target's layout as pairs of numbers: MCURAM_OFFSET with MCURAM_SIZE, PRINCEREG2_ADDRESS with PRINCEREG2_SIZE, KEYSTORE_ADDRESS with KEYSTORE_SIZE. Nothing turns a pair into an answer, so each caller builds its own bounds test. The fill-memory check already does so: it spells out the RAM comparison by hand and uses the literal 0x9DE00 for flash. That comparison looks only at the start address, and the same few lines would have to be repeated for every other area.

I want the questions answered next to the numbers they depend on. IsInUserFlash, IsInRam and IsInProtectedFlash each take an address and a length, because programming operations work on blocks and a start address alone says little about where a block ends. GetPrinceRegion takes only an address, since its answer is a region number and a block may legitimately cover more than one region. Adding only end-address constants would be smaller, but every caller would still have to write the comparisons and get the last byte right.

The arithmetic deserves the most care. Testing address + length against an end address is the obvious form, but both are uint and the sum can wrap. Take address 0x20000000 with length 0xF0000000: the sum wraps to 0x10000000, which is below the RAM end of 0x30000000, so that form would accept it. IsRangeWithin subtracts instead. It first establishes that the address is not below the start, then that the offset is smaller than the size, and only then compares the length with what is left. For this input the offset is 0, the room left is 0x10000000, and the answer is false. Neither subtraction can go below zero, because each is guarded by the test before it.

Ranges that cross a boundary follow from the same rule. User flash ends at 0x9E000, so 0x9DF00 with length 0x200 has only 0x100 bytes left and is not in user flash. It is not in the protected pages either, because it starts below them. Today the constants give no answer for such a block; with the new checks both are false, and the caller can refuse or split it. An empty range is treated as its start address, which I state in the comment so that nobody has to infer it: 0x9DFFF with length 0 is in user flash, while 0x9E000 with length 0 is not.

The PRINCE lookup has one wrinkle. Region 2 starts at 512 KiB and is 128 KiB long, so it reaches 640 KiB, while user flash stops at 632 KiB. The protected pages therefore fall inside region 2 by address. I keep the lookup faithful to the region constants and say so in its comment, instead of quietly shortening the region. So 0x7FFFF gives 1, 0x80000 gives 2, 0x9E000 also gives 2, and 0xA0000 gives -1. A caller who cares only about user flash can combine the two questions.

For the protected pages I add PROTECTEDFLASH_SIZE, derived from the key store's end minus the scratch page address. Deriving it means that it follows along if the key store grows or the scratch address moves. It comes to 0xE00 bytes, so the last accepted single byte is 0x9EDFF.

Every existing constant keeps its name, type and value, so current users compile and behave as before. I leave the fill-memory check alone: its 0x9DE00 limit lies one 512-byte page below the end of user flash, so switching it to IsInUserFlash would widen what it accepts. Whether that last page is held back on purpose still has to be checked. The opening comment, which describes only constants, also needs a sentence about the lookups.

Tests should pin the first and last byte of each area, the byte just past it, a block that ends exactly on a boundary, one that crosses it, the wrapping length above, and the region numbers on both sides of 256, 512 and 640 KiB.

@@ -1,6 +1,7 @@
 /*
  * Fixed memory-map and size constants for the LPC55S69 target: flash and RAM bounds, three PRINCE
  * regions, the protected-flash pages placed right after user flash, and identifier lengths.
+ * Also tells which part of that memory map an address or address range falls in.
  */
 namespace AlgoNxpLPC55S69
 {
@@ -26,6 +27,31 @@
         public const uint MCURAM_SIZE = 256U * 1024U * 1024U;
 
         /// <summary>
+        /// True when the whole range lies in user flash, 0 up to 0x9E000 (632 KiB).
+        /// </summary>
+        public static bool IsInUserFlash(uint address, uint length)
+        {
+            return IsRangeWithin(MCUFLASH_OFFSET, MCUFLASH_SIZE, address, length);
+        }
+
+        /// <summary>
+        /// True when the whole range lies in RAM.
+        /// </summary>
+        public static bool IsInRam(uint address, uint length)
+        {
+            return IsRangeWithin(MCURAM_OFFSET, MCURAM_SIZE, address, length);
+        }
+
+        /// <summary>
+        /// Compares by subtraction, so a range that runs past the top of the address space cannot
+        /// wrap around and pass. An empty range counts as its start address.
+        /// </summary>
+        private static bool IsRangeWithin(uint start, uint size, uint address, uint length)
+        {
+            return address >= start && address - start < size && length <= size - (address - start);
+        }
+
+        /// <summary>
         /// The three regions are contiguous, each starting where the previous one ends: 0 to 256
         /// KiB, 256 to 512 KiB, then 512 to 640 KiB, each a multiple of the 8 KiB block size.
         /// </summary>
@@ -37,6 +63,18 @@
         public const uint PRINCEREG2_ADDRESS = 512U * 1024U;
         public const uint PRINCEREG2_SIZE = 128U * 1024U;
         public const uint PRINCEBLOCK_SIZE = 8U * 1024U;
+
+        /// <summary>
+        /// Number of the PRINCE region that holds the address, or -1 when none does. Only the region
+        /// bounds count, so the protected pages after user flash report region 2.
+        /// </summary>
+        public static int GetPrinceRegion(uint address)
+        {
+            if (IsRangeWithin(PRINCEREG0_ADDRESS, PRINCEREG0_SIZE, address, 1U)) return 0;
+            if (IsRangeWithin(PRINCEREG1_ADDRESS, PRINCEREG1_SIZE, address, 1U)) return 1;
+            if (IsRangeWithin(PRINCEREG2_ADDRESS, PRINCEREG2_SIZE, address, 1U)) return 2;
+            return -1;
+        }
 
         /// <summary>
         /// These pages chain from the end of the 632 KiB user flash, 512 bytes each: scratch at
@@ -52,6 +90,15 @@
         public const uint CMPA_PAGE_SIZE = 512U;
         public const uint KEYSTORE_ADDRESS = CMPA_PAGE_ADDRESS + CMPA_PAGE_SIZE;
         public const uint KEYSTORE_SIZE = 3 * 512U;
+        public const uint PROTECTEDFLASH_SIZE = KEYSTORE_ADDRESS + KEYSTORE_SIZE - CFPA_SCRATCH_PAGE_ADDRESS;
+
+        /// <summary>
+        /// True when the whole range lies in the protected pages, 0x9E000 up to 0x9EE00.
+        /// </summary>
+        public static bool IsInProtectedFlash(uint address, uint length)
+        {
+            return IsRangeWithin(CFPA_SCRATCH_PAGE_ADDRESS, PROTECTEDFLASH_SIZE, address, length);
+        }
 
         public const int SERIAL_PACKET_SUPPORTED_SIZE = 512;
 
